Sprite frames are sorted with a natural-order comparator so that "f2" comes before "f10". But a digit run that does not fit in an int, such as a timestamp or a long frame counter in a sprite name, makes the sort throw an OverflowException. A name with digits outside ASCII, such as full-width digits, fails the same way with a FormatException. Digit runs of any length and in any decimal-digit script should compare by numeric value without throwing. The existing order for ordinary names must stay exactly as it is.

Today `Compare` walks both sprite names with two markers. For every chunk it allocates two fresh char buffers sized to the full length of each name. It copies the chunk's characters into them with two do-while loops and turns each whole buffer into a string. If both chunks start with a digit, it runs `int.Parse` on them and compares the ints. Otherwise it compares the strings with `CompareTo`. The first non-zero result wins. If every chunk matches, `len1 - len2` puts the shorter name first.

The numeric branch is the weak spot, and the comment above it admits as much. `int.Parse` throws an OverflowException for any run above 2147483647. Because `IComparer` is used inside an array or list sort, a single oddly named sprite aborts the whole sort. There is a second failure in the same place. `char.IsDigit` is true for any Unicode decimal digit, while `int.Parse` only accepts ASCII 0–9. So a run of full-width or Arabic-Indic digits reaches the numeric branch and throws a FormatException. The guard and the parser disagree about what a digit is.

The buffers cause trouble of their own. `new char[len1]` is the length of the whole name, not the chunk, so `new string(space1)` carries every unused slot as a trailing '\0'. For "frame2147483648" the first text chunk becomes "frame" followed by ten null characters, and the digit chunk becomes the digits followed by five nulls. Both the parse and the culture-aware text comparison then depend on how they treat embedded nulls, which I would rather not rely on. The buffers are also allocated again on every iteration for no gain.

Switching to `long.Parse` or `decimal` would only push the limit further out, and it would keep the FormatException for non-ASCII digits. `System.Numerics.BigInteger` is not part of the file's current usage and would still need the parse to succeed. What the comparison actually needs is the ordering of two non-negative integers written as digit strings, and that ordering can be read off the characters directly. Skip leading zeros on each side. Then the run with more remaining digits is the larger number. If the lengths are equal, the first differing digit decides. This works for any length, allocates nothing, and never throws.

To handle every script that `char.IsDigit` accepts, I read each digit's value with `char.GetNumericValue` rather than subtracting '0'. For decimal digits it returns 0 through 9, so a full-width '３' compares equal to '3' and less than '７'. The leading-zero test uses the same value, so full-width zeros are skipped too. When skipping zeros I stop one character before the end of the run, so "000" keeps a single zero and still has length one.

The chunking itself becomes a small helper that advances an index while `char.IsDigit` matches the kind of the chunk's first character. That is the same condition the do-while loops test, since they compare each next character's `IsDigit` against `space1[0]`, which is the chunk's first character. The chunk boundaries stay exactly where they are today. Text chunks are taken with `Substring` over the exact chunk range and compared with the same `str1.CompareTo(str2)`, only without the null padding. The markers end where the old loops left them, so the outer `while` and the final `len1 - len2` tie-break are untouched.

Here are some values under the present and new lines. "f2" against "f10" splits into "f" | "2" and "f" | "10". Today the text chunks are equal, and the parsed values 2 and 10 give -1. With the new lines the runs have lengths 1 and 2, which also gives -1. "f007" against "f7" parses to 7 and 7 today, the loop ends, and `len1 - len2` is 4 - 3 = 1, so "f7" sorts first. With the new lines, stripping zeros leaves "7" and "7", the digits compare equal, and the same tie-break returns 1.

The overflowing case shows the difference. "frame2147483648" against "frame9" throws an OverflowException today while parsing the first run. With the new lines the stripped runs have ten digits and one digit, so the result is positive and "frame9" sorts first, as a person would expect. "a１２" with full-width digits against "a3" throws a FormatException today. With the new lines it compares twelve against three and returns positive.

The change a caller can notice is exactly those two exceptions going away. Both are replaced by an ordering. No pair of names that compared successfully before changes sign. For ASCII runs that fit in an int, comparing by stripped length and then digit by digit gives the same sign as comparing the parsed ints. Text chunks compare with the same method as before. The numeric branch now returns only -1, 0 or 1, which is also what `int.CompareTo` returns. The cast exceptions for non-Sprite arguments and the early returns for null names stay as they are.

The inline comment about OverflowException becomes false, so I remove it, and I extend the class summary. The summary should say that digit runs are compared by value at any length. The misspelled "Walk through two the strings" comment can be tidied while I restate what the loop does.

A test should pin down several things. The existing ordering of "f2" before "f10" must hold. Equal-valued runs with leading zeros must fall through to the length tie-break. Runs longer than an int, in both directions, must order by value without throwing. Two runs of equal length must be decided by their first differing digit. An all-zero run such as "f000" against "f0" must compare equal in the numeric step. Full-width digits must order by their value, and a full-width digit must compare equal to its ASCII counterpart.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Orders Sprites by name and compares digit runs numerically, so "f2" sorts before "f10". Both
-/// arguments must be Sprites or the cast throws.
+/// Orders Sprites by name and compares digit runs numerically, so "f2" sorts before "f10". Digit
+/// runs of any length and in any decimal-digit script are compared by value without parsing, so
+/// long runs never overflow. Both arguments must be Sprites or the cast throws.
 /// </summary>
 public class AlphanumComparatorFast : IComparer
 {
@@ -28,67 +29,30 @@
         int marker1 = 0;
         int marker2 = 0;
 
-        // Walk through two the strings with two markers.
+        // Walk through the two strings chunk by chunk with two markers.
         while (marker1 < len1 && marker2 < len2)
         {
-            char ch1 = s1name[marker1];
-            char ch2 = s2name[marker2];
+            int start1 = marker1;
+            int start2 = marker2;
+            bool digits1 = char.IsDigit(s1name[marker1]);
+            bool digits2 = char.IsDigit(s2name[marker2]);
 
-            // Some buffers we can build up characters in for each chunk.
-            char[] space1 = new char[len1];
-            int loc1 = 0;
-            char[] space2 = new char[len2];
-            int loc2 = 0;
+            // Move each marker past its chunk: a run of all digits or all non-digits.
+            marker1 = ChunkEnd(s1name, marker1, digits1);
+            marker2 = ChunkEnd(s2name, marker2, digits2);
 
-            // Walk through all following characters that are digits or
-            // characters in BOTH strings starting at the appropriate marker.
-            // Collect char arrays.
-            do
-            {
-                space1[loc1++] = ch1;
-                marker1++;
-
-                if (marker1 < len1)
-                {
-                    ch1 = s1name[marker1];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-            do
-            {
-                space2[loc2++] = ch2;
-                marker2++;
-
-                if (marker2 < len2)
-                {
-                    ch2 = s2name[marker2];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-            // If we have collected numbers, compare them numerically.
-            // Otherwise, if we have strings, compare them alphabetically.
-            string str1 = new string(space1);
-            string str2 = new string(space2);
-
+            // If both chunks are numbers, compare them by value.
+            // Otherwise compare the chunk texts alphabetically.
             int result;
 
-            if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+            if (digits1 && digits2)
             {
-                // Throws OverflowException when a digit run exceeds the int range.
-                int thisNumericChunk = int.Parse(str1);
-                int thatNumericChunk = int.Parse(str2);
-                result = thisNumericChunk.CompareTo(thatNumericChunk);
+                result = CompareDigitRuns(s1name, start1, marker1, s2name, start2, marker2);
             }
             else
             {
+                string str1 = s1name.Substring(start1, marker1 - start1);
+                string str2 = s2name.Substring(start2, marker2 - start2);
                 result = str1.CompareTo(str2);
             }
 
@@ -98,4 +62,39 @@
         // If every chunk matched, the shorter name sorts first.
         return len1 - len2;
     }
+
+    // Returns the index just past the chunk that starts at start, where every
+    // character's digit-ness matches the chunk's first character.
+    private static int ChunkEnd(string s, int start, bool digits)
+    {
+        int end = start + 1;
+        while (end < s.Length && char.IsDigit(s[end]) == digits)
+            end++;
+        return end;
+    }
+
+    // Compares two digit runs by numeric value without parsing them, so any
+    // length works. Returns -1, 0 or 1.
+    private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+        // Skip leading zeros but keep at least one digit, so "007" equals "7".
+        while (start1 < end1 - 1 && char.GetNumericValue(s1[start1]) == 0) start1++;
+        while (start2 < end2 - 1 && char.GetNumericValue(s2[start2]) == 0) start2++;
+
+        // Without leading zeros, the longer run is the larger number.
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
+        if (length1 != length2)
+            return length1 < length2 ? -1 : 1;
+
+        // Same length: the first differing digit decides.
+        for (int i = 0; i < length1; i++)
+        {
+            double digit1 = char.GetNumericValue(s1[start1 + i]);
+            double digit2 = char.GetNumericValue(s2[start2 + i]);
+            if (digit1 != digit2)
+                return digit1 < digit2 ? -1 : 1;
+        }
+        return 0;
+    }
 }
